The DataRow constructor in TaskInfo states the same conversion rules again and again inline. Text columns are read and trimmed by hand, with the null-safe form written differently for one column. The byte-to-log-level rule sits in the middle of the field assignments. Each rule should be stated once and named, so the mapping reads as a plain column list. Behaviour must not change.

Today the constructor maps every column with its own `rowTask.Field<...>(...)` call. Four of those are text columns, and each adds its trimming inline. Name, Type and ScheduleName each repeat `rowTask.Field<string>(col).Trim()`. CronosExpr uses `?.Trim()` because that column may be NULL. The log level is converted in place with `== 0 ? TipLog.Normal : TipLog.Detaliat`, with a comment above the assignment explaining the rule. The difference between "required, trimmed" and "optional, trimmed" is only a `?` that is easy to miss or to copy wrongly when a new text column is added. The level rule is a small piece of domain logic buried in the field list.

I want two private static helpers for the text columns. One trims a required column and one trims an optional column. A third helper turns the stored byte into a `TipLog`, and it carries the comment that now sits above the assignment. The constructor then reads as a plain list of column-to-field assignments, and the rules live in one spot each. I am not merging the two text helpers into one with a flag, because a boolean argument at each call would be harder to read than two names. I am also not changing the required variant to throw a clearer exception. The constructor's doc comment promises that a NULL in name, type or schedule_name throws here. Changing the exception type would alter what callers see. This task is only a restructuring.

Behaviour has to stay exactly as it is. `TextObligatoriu` still calls `.Trim()` on the raw `Field<string>` result, so a DBNull still yields null and still throws a NullReferenceException, now from inside the helper. `TextOptional` still returns null for a NULL column. The level helper takes the byte and keeps the `== 0` comparison unchanged. The existing doc comment on the constructor stays true, so it needs no edit. StartTime remains unset by the constructor. The callers that create a TaskInfo from a task row only read and set the public fields, and none of those fields change name or type, so nothing else in the program needs touching.

Some examples, identical before and after. With nivel_log 0, NivelLog is TipLog.Normal. With nivel_log 1 or 5, it is TipLog.Detaliat. With name "  Salvari  ", Name is "Salvari". With cronos_expr NULL, CronosExpr is null. With schedule_name NULL, the constructor throws a NullReferenceException as it does now.

A test should build a DataTable with the task columns and check four things. The level mapping for 0, 1 and 5. Trimming of padded name, type and schedule_name. That a NULL cronos_expr gives null. That a NULL name still throws. Such a test pins the conversion rules, so any later change to a helper is caught regardless of how the constructor is arranged.

@@ -46,12 +46,11 @@
         {
             Uid = rowTask.Field<Guid>("uid");
             Id = rowTask.Field<int>("id");
-            Name = rowTask.Field<string>("name").Trim();
-            Type = rowTask.Field<string>("type").Trim();
+            Name = TextObligatoriu(rowTask, "name");
+            Type = TextObligatoriu(rowTask, "type");
             Enabled = rowTask.Field<bool>("enabled");
             NrSalvari = rowTask.Field<int>("nr_salvari");
-            // Only 0 maps to Normal, and any other stored byte, such as 1 or 5, becomes Detaliat.
-            NivelLog = rowTask.Field<byte>("nivel_log") == 0 ? TipLog.Normal : TipLog.Detaliat;
+            NivelLog = NivelLogDinOctet(rowTask.Field<byte>("nivel_log"));
             InchideCalc = rowTask.Field<bool>("inchide_calc");
             MentenantaBd = rowTask.Field<bool>("mentenanta_bd");
             IdLeg = rowTask.Field<decimal?>("id_leg");
@@ -62,9 +61,33 @@
             DataReferinta = rowTask.Field<DateTime?>("data_referinta");
             StartDateTime = rowTask.Field<DateTime?>("start_datetime");
             EndDateTime = rowTask.Field<DateTime?>("end_datetime");
-            CronosExpr = rowTask.Field<string>("cronos_expr")?.Trim();
-            ScheduleName = rowTask.Field<string>("schedule_name").Trim();
+            CronosExpr = TextOptional(rowTask, "cronos_expr");
+            ScheduleName = TextObligatoriu(rowTask, "schedule_name");
             MailUsr = rowTask.Field<bool>("mail_usr");
+        }
+
+        /// <summary>
+        /// Reads a text column that must not be NULL and trims it; a NULL value throws.
+        /// </summary>
+        private static string TextObligatoriu(DataRow row, string coloana)
+        {
+            return row.Field<string>(coloana).Trim();
+        }
+
+        /// <summary>
+        /// Reads a text column that may be NULL and trims it; a NULL value stays null.
+        /// </summary>
+        private static string TextOptional(DataRow row, string coloana)
+        {
+            return row.Field<string>(coloana)?.Trim();
+        }
+
+        /// <summary>
+        /// Only 0 maps to Normal, and any other stored byte, such as 1 or 5, becomes Detaliat.
+        /// </summary>
+        private static TipLog NivelLogDinOctet(byte valoare)
+        {
+            return valoare == 0 ? TipLog.Normal : TipLog.Detaliat;
         }
 
         /// <summary>
